The recharge window decides that a player is at the top VIP level by comparing against a fixed 15. If the privilege table gains or loses levels, the window is wrong. With more levels it tells a level-15 player they are at the maximum and shows a full bar. With fewer levels, or a player above the last row, it indexes past the table.

The top level should come from the privilege table itself. A player at or beyond the last level should see the "maximum reached" state. Reopening the window should keep giving the same result.

Today `show` walks the dictionary returned by `GetAllData<vipPrivilegeData>()` and appends every row to `vipDataList`. It then reads the player's `vipLevel` and branches on `vipLevel == 15`. That branch shows "VIP等级已达到最大等级", puts the same level in both labels and sets the bar's x scale to 1. Every other level goes to the else branch. There it reads `vipDataList[vipLevel + 1].gold` as the next level's threshold. The list is read by position, and the comment above the loop already relies on the rows coming in order from level 0.

The fixed 15 is the weak spot. It duplicates knowledge that already sits in the table. Suppose the table has 21 rows, levels 0 to 20. A level-15 player then sees "maximum reached" and a full bar even though level 16 exists. Now suppose the table stops earlier, or the server reports a level the table does not hold yet. On the first opening a 16-row table and a level of 16 make the code read `vipDataList[17]`, and the indexer throws. Either way the window can only be kept correct by editing code whenever designers change the table.

There is a second, quieter problem that blocks the obvious fix. `vipDataList` is created once in `Awake` and never cleared. Every call to `show` appends the whole table again. On the second opening a 16-row table leaves 32 entries in the list. The first 16 positions still hold the right rows, so the else branch happens to survive. But the list length means nothing, and an out-of-range level no longer throws. Instead it silently reads a row from the second copy, so the player sees level-1 numbers as their "next" target.

So I want the top level to be the last position in the loaded list, which is `vipDataList.Count - 1`. That is only sound if the list holds exactly one copy of the table. I clear `vipDataList` before filling it, store the result in a private `maxVipLevel`, and change the test to `vipLevel >= maxVipLevel`. Using `>=` rather than `==` matters: a player above the last row gets the maximum state instead of an index past the end. Before anything is loaded the field starts at -1. An empty table also gives -1, so the condition is true and the else branch never indexes an empty list.

I considered reading a level number out of each `vipPrivilegeData` row, or using the dictionary keys. But the only field this window already reads from the row is `gold`. The keys are probably ids rather than levels, and I should not assume either one. The existing code already treats position as level, so deriving the top level from the same positions keeps one assumption instead of adding a second. I also considered keeping the list across openings and loading it only when empty. But `show` is where the table is read today, and clearing it there keeps the logic in one obvious place.

Nothing else in the branches changes. The maximum state still writes "VIP" + vipLevel into both labels and a full bar. For a player beyond the table that is their own reported level, which is the honest value to show. The else branch keeps the same text and the same ratio. For a 21-row table and a level-15 player with 200 recharged against a level-16 threshold of 500, it now shows 300 still needed and an x scale of 0.4, where before it showed the maximum and 1.0. For a 16-row table and a level-15 player, both the old and new code take the maximum branch. So the existing test of `progress.localScale.x` should still hold if its fixture table runs from 0 to 15.

I also update the comments. The one above the condition says level 15 is the top and must now say the top is the last row. The one above the loop should explain why the list is rebuilt. The file header gains a sentence saying the top level follows the table. The new field gets a summary that states what -1 means.

A test should pin down several cases. A player at the last row of a table longer than 16 gets the maximum state. A level-15 player under a 21-row table sees "VIP16" in `VIPLabel3` and a partial bar. A level past the table does not throw. Opening the window twice gives the same labels and bar as opening it once.

@@ -3,6 +3,9 @@
  * requests the shop list with opcode 16003. When RechargeCommand sends the reply, onRechargeInfo
  * fills the grid with RechargeItem rows. hide removes the listener, so replies after closing are
  * not handled here.
+ *
+ * The top VIP level is the last level in the vipPrivilegeData table, so adding or removing levels
+ * there needs no change here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     public UILabel VIPLabel3;
     public UILabel VIPLabel4;
     public Transform progress;
+    /// <summary>
+    /// Highest VIP level in the privilege table, taken from the last row that show() loads.
+    /// A player at or above it sees the full bar; -1 while no rows are loaded.
+    /// </summary>
+    private int maxVipLevel = -1;
 
 
     private void Awake()
@@ -49,17 +57,21 @@
         ModelManager.Instance.kDispatcher.AddEventListener(RechargeCommand.RECHARGE_INFO, this.onRechargeInfo);
 
         // The list is read by position, so vipDataList[vipLevel + 1] is the next level's row only
-        // if the dictionary gives levels in order from level 0.
+        // if the dictionary gives levels in order from level 0. It is rebuilt on every opening so
+        // that it holds the table once and its last position is the top level.
+        vipDataList.Clear();
         Dictionary<int, BaseData> dic = DataManager.Instance.GetAllData<vipPrivilegeData>();
         foreach (KeyValuePair<int, BaseData> item in dic)
         {
             vipPrivilegeData data = item.Value as vipPrivilegeData;
             vipDataList.Add(data);
         }
+        maxVipLevel = vipDataList.Count - 1;
         PlayerBasicInfoModel model = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
         int vipLevel = model.getVipLevel();
-        // Level 15 is treated as the top level: both labels show it and the bar is full.
-        if (vipLevel == 15)
+        // The last level in the table is the top level. At or beyond it both labels show the
+        // player's level and the bar is full, so there is no next row to read.
+        if (vipLevel >= maxVipLevel)
         {
             VIPLabel1.text = "VIP等级已达到最大等级";
             VIPLabel2.text = "VIP" + vipLevel;
